The shark's bounds can be set per object, but the distance it jumps back after crossing one is fixed in the code: 10 to 299 units sideways and 50 to 299 vertically. In a narrow area a long jump can carry it past the opposite bound and set off a second jump at once; in a wide area the range cannot be raised. Let the shortest and longest jump be set per object in the Inspector, separately for horizontal and vertical jumps. Objects that are left alone must behave exactly as they do today.

There are four bound checks in Update, one each for xMax, xMin, yMax and yMin, and all of them run only while wait is false. Each one redraws the drift for its axis, zeroes tiempo, moves localPosition back by a random distance and disables the BoxCollider. The distances are literals inside the checks: Range(10, 300) for both horizontal jumps and Range(50, 300) for both vertical ones. The bounds they answer to are public floats that can differ on every object, so half of this behaviour is tunable and the other half is not.

That mismatch has a concrete cost. The checks are separate if statements, not an else chain, so the xMin check sees the position that the xMax check has just written. If the area is narrower than the longest jump, one crossing can trigger both checks in the same frame. The shark then lands wherever the second random distance puts it, and x is redrawn towards the right although the object left on the right side.

Take xMax at 100, xMin at -100 and the object at 101. Under the present lines a draw of 250 moves it to -149, which is below xMin, so the next check immediately pushes it right by another 10 to 299 units. Any draw above 201 does this. With the longest jump configurable and set to 150 on that object, the largest draw is 149, the furthest landing point is -48, and the second check stays quiet.

The vertical pair has the same shape. With yMax at 200, yMin at -50 and the object at 205, a draw of 280 gives -75 today and sets off the yMin check. If the vertical limits on that object are 50 and 200, draws run from 50 to 199, so the object lands between 6 and 155, inside its bounds. For a much larger area the need is reversed: today nothing above 299 can ever be drawn, and raising the limit should be an Inspector setting, not a code change.

I add four public fields next to the bounds: jumpXMin, jumpXMax, jumpYMin and jumpYMax. Horizontal and vertical stay separate because the present minimums already differ, 10 against 50, and a single pair could not reproduce that. One pair per axis is enough, since both horizontal checks use the same range today and so do both vertical ones. A pair for each of the four bounds would be more to fill in, and nothing in the present behaviour calls for it.

The fields are int, although the neighbouring bounds are float. Random.Range has an integer overload that excludes its upper limit and a float overload that includes it. The present literals select the integer one, so keeping int preserves whole-unit jumps and the real top value of 299. The field comment has to say that the Max values are never drawn, because someone typing 300 in the Inspector could reasonably expect 300 to be possible. The initializers are the present literals, and Unity uses them for objects whose saved data has no value for these fields, so existing scenes keep their ranges.

An alternative is to derive the longest jump from the bounds, for instance by clamping the landing point to the opposite side. That would change where existing objects land without anyone asking for it, and it would not help someone who simply wants longer or shorter hops. Explicit limits with today's numbers as defaults change nothing until they are used.

Since all four checks need new arguments, I also put their common tail into one method, JumpBack, which takes the two offsets. It zeroes tiempo, shifts localPosition and turns the collider off, as each check does now. A horizontal call passes 0 for y and a vertical call passes 0 for x, so the other coordinate is untouched, and z is carried over. The position is read afresh on each call, so crossing a horizontal and a vertical bound in one frame still applies both jumps. The drift is still drawn before the distance, which keeps the order of random draws.

Two comments quote the old numbers, the one above the xMax check and the one about vertical jumps, so they need to refer to the fields instead. I do not validate the limits. If both limits of an axis are 0, the object does not move, remains outside and repeats the jump every frame while wait is false. That is a bad setting, but the bounds can be misconfigured just as easily, and the defaults avoid it.

A test should pin the defaults first: an object just past xMax moves left by 10 to 299 whole units, and one past yMax moves down by 50 to 299, with the collider disabled in both cases. Setting a minimum of 40 and a maximum of 41 makes the distance exactly 40, which lets all four directions be checked for sign and axis without controlling the random generator. The bounds need to be wide enough in that test that only one check fires.

@@ -23,6 +23,15 @@
 	public float yMin;
 
 	/// <summary>
+	/// Limits, in whole units, of the random jump back from a bound: X for the left and right bounds,
+	/// Y for the upper and lower ones. The Max values themselves are never drawn.
+	/// </summary>
+	public int jumpXMin = 10;
+	public int jumpXMax = 300;
+	public int jumpYMin = 50;
+	public int jumpYMax = 300;
+
+	/// <summary>
 	/// Offsets the phase code adds to localPosition each frame.
 	/// </summary>
 	float x;
@@ -153,6 +162,19 @@
 
 
 
+
+	/// <summary>
+	/// Shifts the object by the given offsets after it crosses a bound, zeroes tiempo to halt motion
+	/// until the next tick and turns the collider off until the mouse button is released.
+	/// </summary>
+	void JumpBack(int offsetX, int offsetY)
+	{
+		tiempo = 0;
+
+		transform.localPosition = new Vector3(transform.localPosition.x + offsetX, transform.localPosition.y + offsetY, transform.localPosition.z);
+
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -190,47 +212,31 @@
 			wait = false;
 		}
 
-		// Past xMax the object jumps left by 10 to 299 units, since the int Range excludes 300,
-		// and zeroing tiempo halts motion until the next tick.
+		// Past xMax the object jumps left by at least jumpXMin and less than jumpXMax units, since
+		// the int Range excludes its upper limit.
 		if (transform.localPosition.x > xMax && !wait)
 		{
 			x = UnityEngine.Random.Range(-velocidadxMax, 0);
-			tiempo = 0;
-
-			transform.localPosition = new Vector3(transform.localPosition.x + -UnityEngine.Random.Range(10, 300), transform.localPosition.y, transform.localPosition.z);
-
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+			JumpBack(-UnityEngine.Random.Range(jumpXMin, jumpXMax), 0);
 		}
 
 		if (transform.localPosition.x < xMin && !wait)
 		{
 			x = UnityEngine.Random.Range(0, velocidadxMax);
-			tiempo = 0;
-
-			transform.localPosition = new Vector3(transform.localPosition.x + UnityEngine.Random.Range(10, 300), transform.localPosition.y, transform.localPosition.z);
-
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		// Vertical jumps cover 50 to 299 units.
+			JumpBack(UnityEngine.Random.Range(jumpXMin, jumpXMax), 0);
+		}
+
+		// Vertical jumps take their distance from jumpYMin and jumpYMax in the same way.
 		if (transform.localPosition.y > yMax && !wait)
 		{
 			y = UnityEngine.Random.Range(-velocidadyMax, 0);
-			tiempo = 0;
-
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + -UnityEngine.Random.Range(50, 300), transform.localPosition.z);
-
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+			JumpBack(0, -UnityEngine.Random.Range(jumpYMin, jumpYMax));
 		}
 
 		if (transform.localPosition.y < yMin && !wait)
 		{
 			y = UnityEngine.Random.Range(0, velocidadyMax);
-			tiempo = 0;
-
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + UnityEngine.Random.Range(50, 300), transform.localPosition.z);
-
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+			JumpBack(0, UnityEngine.Random.Range(jumpYMin, jumpYMax));
 		}
 
 		// tiempo stays 1 for a whole second, and each frame draws and adds a new drift of up to
